A bomb's countdown ticks with the same animation whether it has twenty moves left or one, so players get no extra cue that a bomb is about to run out. Let designers choose, per bomb prefab, a remaining count at or below which the tick plays noticeably faster, and how much faster. Bombs without this setting must tick as they do today.

DecreaseTimer lowers the value in _bombData, writes it to the text and plays the clip "TileBombTickAnimation". The call to Play takes no account of the value just written, so going from 20 to 19 and going from 2 to 1 look the same apart from the digits. The number is the only sign of danger, and on a busy board it is easy to miss. The tick is already the moment when the player's eye is drawn to the bomb, so that is where the cue belongs.

I want to vary the speed of the existing clip rather than add a second one. A separate urgent clip would need a new asset on every bomb prefab and would do nothing until someone made it. Tinting _sprite is the other candidate in these fields, but its color is probably also touched by selection or hint effects, and the two would compete. Unity's Animation component exposes the state of a clip by name, and that state has a speed, so the cue needs only two inspector values: the threshold and the multiplier.

The threshold defaults to 0, and 0 has to mean off. A plain "timer at or below threshold" test would still be true when a timer reaches 0, so existing bombs would change on their last tick. The check therefore also requires a threshold above 0, which makes a negative entry harmless too. The multiplier is limited to the range 1 to 4 in the inspector, so it cannot freeze or reverse the clip by accident. The speed stays on the animation state after the tick, so I write it on every tick, both the fast and the normal value. Otherwise a bomb that has been urgent once would keep ticking fast after its timer is raised or the object is used again. If the clip is missing from the component, the lookup by name gives null, whereas Play today does not throw for that; I only set the speed when the state exists, so this case stays as mild as it is now.

Take a threshold of 3 and a multiplier of 2. A timer of 5 becomes 4, the text reads "4", and the clip plays at speed 1, as now. A timer of 4 becomes 3, the text reads "3", and the clip plays at speed 2, where the present code plays it just as it does for any other value. With the threshold left at 0, a timer of 1 becomes 0 and still ticks at speed 1.

A test should pin down the boundary, with 4 to 3 fast and 5 to 4 normal, the off case at 0, and the return to normal speed once the timer is back above the threshold. Nothing public changes. OwlNewGenerator and ParrotGenerator compare only the item type with ItemType.Bomb, so they are unaffected. One thing to check is that no other code sets the speed of this clip, since each tick now overwrites it.

@@ -31,6 +31,20 @@
         [SerializeField] private TextMeshController _timer;
         [SerializeField] private Animation _timerAnimation;
 
+        /// <summary>
+        /// Timer value at or below which the tick clip plays at _urgentTickSpeed. Zero or less
+        /// turns the urgent tick off.
+        /// </summary>
+        [SerializeField] private int _urgentTimerThreshold = 0;
+
+        /// <summary>
+        /// Speed multiplier of the tick clip while the timer is urgent.
+        /// </summary>
+        [SerializeField, Range(1f, 4f)] private float _urgentTickSpeed = 2f;
+
+        private const float NormalTickSpeed = 1f;
+        private const string TickAnimationName = "TileBombTickAnimation";
+
         private IMoveComponent _moveComponent;
         private IColorComponent _colorComponent;
         private ISelectComponent _selectComponent;
@@ -103,14 +117,25 @@
 
         /// <summary>
         /// Lowers the stored value by one, shows it and plays the tick clip. For example, a timer
-        /// of 3 becomes 2 and the text reads "2". No lower bound is kept here.
+        /// of 3 becomes 2 and the text reads "2". No lower bound is kept here. The clip plays
+        /// faster once the new value is at or below a positive _urgentTimerThreshold.
         /// </summary>
         public void DecreaseTimer()
         {
             _bombData.Timer--;
             _timer.SetText(_bombData.Timer.ToString());
 
-            _timerAnimation.Play("TileBombTickAnimation");
+            bool isUrgent = _urgentTimerThreshold > 0 && _bombData.Timer <= _urgentTimerThreshold;
+
+            // The speed stays on the animation state between ticks, so it is written every time.
+            // That brings a bomb back to the normal tick after its timer was raised.
+            AnimationState tickState = _timerAnimation[TickAnimationName];
+            if (tickState != null)
+            {
+                tickState.speed = isUrgent ? _urgentTickSpeed : NormalTickSpeed;
+            }
+
+            _timerAnimation.Play(TickAnimationName);
         }
 
         /// <summary>
